The document queue copes badly when something around it fails. If resetting interrupted documents or listing the pending ones throws during recovery, processing never starts, so documents already enqueued sit untouched, and the error does not say which part of recovery failed. Recovery should do as much as it can, get processing going regardless, and then fail with an `InvalidOperationException` that names what went wrong and keeps the cause. Likewise, an error thrown by code reacting to a cancellation should not escape from cancelling a document or shutting the queue down, since the cancellation has already taken effect.

`RecoverAsync` is a straight run of three calls: `ResetRunningToPending`, then `EnqueueMany` over `ListPendingIds`, then `Start`. Nothing guards the first two, so an exception from either leaves the method before `Start` is reached. The two store calls are the ones most likely to fail, because they probably go to a database or a file that can be locked or damaged, and the one call that does not depend on the store is the one that gets lost.

That matters more than a missed recovery pass. The queue is registered as a singleton behind `IDocumentProcessingQueue`, and callers do enqueue ids before they call `RecoverAsync`. If recovery fails, those ids have been accepted and nobody is there to read them. Unless some other caller happens to invoke `Start`, every later `Enqueue` in the same session meets the same fate, and it does so silently. A hiccup in housekeeping turns into a queue that takes work and never does it.

The second weakness is in cancellation. `CancelCurrent`, `CancelDocument` and `Shutdown` all call `Cancel()` directly on a `CancellationTokenSource`. That method marks the token as cancelled, runs every registered callback, and then throws an `AggregateException` if any callback threw. The callbacks belong to whatever the processor registered on the token, so a fault in there surfaces in the face of whoever pressed cancel, even though the cancellation itself has worked.

In `Shutdown` it is worse. The line comes last, after `_disposed` is set and the channel is completed, and an exception there travels on into the disposal that called it. Any waiting for the consumer or releasing of `_lifetime` that follows in that caller is then probably skipped. Callers use `await using` on the queue, so the exception would also come out of the end of their block and could hide a more interesting one.

For recovery I considered the smallest fix, a `try`/`finally` with `Start` in the `finally`. It gets the consumer going, but a failed reset would still skip the listing, although the two are only loosely tied. Documents already marked pending can be listed whether or not the interrupted ones were reset. So I run each step on its own through `RunRecoveryStep`, collect what fails, call `Start`, and only then throw. The order of reset before listing stays, since the listing relies on it to pick up interrupted items.

I do not want to swallow the recovery failure. The caller has to know that some documents were left behind, and a bare store exception does not tell them which half of the job was missed. `RecoveryFailure` therefore builds an `InvalidOperationException` whose message lists the failed steps. With one failure the original exception is the inner exception; with two, an `AggregateException` holds both. This is a visible change of type: a caller that catches a specific store exception around `RecoverAsync` has to look at the inner exception instead, and I should check whether any does.

I also keep the way the failure is delivered. Today the exception is thrown directly from the method and not placed in the returned task, so I throw as well. Code that awaits the call sees no difference, and code that ignores the task would still get the exception instead of losing it. The early `ThrowIfCancellationRequested` keeps its place in front of everything, so a token cancelled beforehand still means no store access and no start.

Take a caller that enqueues document 7 and then recovers, while `ResetRunningToPending` throws an `IOException` and `ListPendingIds` would return 3 and 4. Under the present lines the `IOException` leaves at once, 3 and 4 are never listed, `Start` is not called and 7 stays in the channel. Under the new lines 3 and 4 are queued behind 7, `Start` runs, and the caller receives "Document recovery is incomplete. Failed: resetting interrupted documents to pending." with the `IOException` inside. If the listing fails too, the message carries both steps separated by a semicolon.

For cancellation a small helper, `CancelContained`, wraps `Cancel()` and catches only `AggregateException`. By the time that is thrown the token is cancelled and all callbacks have run, so there is nothing left for the caller to do about it. I leave other exception types alone, because they would point to a mistake in the queue itself and not in a callback. The helper accepts null, which preserves the null-conditional behaviour when no item is in flight. Both per-item calls stay inside the lock on `_gate`, as they are now.

As an example, suppose the running item has a callback on its token that throws `InvalidOperationException` and the user cancels it. Today the token is cancelled and the user's call ends in an `AggregateException` wrapping that error. Afterwards the token is cancelled just the same and `CancelCurrent` returns normally. Disposing in the same situation now gets through `Shutdown` and carries on with the rest of teardown.

One edge needs thought: a caller may react to the new exception by calling `RecoverAsync` again. Processing is then already under way, so the second reset could touch a document that is being worked on. That possibility already exists for anyone who calls recovery twice, and duplicate ids are probably dropped on enqueue while they are in flight, so I accept it. When nothing fails, the sequence of calls and the completed task are what they were.

Tests should pin down four things. With a document service whose reset throws, an id enqueued beforehand is still processed, the listed ids are too, and the exception names the reset and holds the cause. With a listing that throws, the enqueued id is still processed and the message names the queuing step. With both throwing, both causes are reachable. Finally, with a processor that registers a throwing callback on its token, `CancelCurrent`, `CancelDocument` and disposal must all return without an exception, and the token must be seen as cancelled.

@@ -88,14 +88,30 @@
         foreach (int id in ids) Enqueue(id);
     }
 
+    /// <summary>
+    /// Resets interrupted documents, queues the pending ones and starts the consumer. A failing step
+    /// does not hold back the later ones; it is reported once the consumer has been started.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A recovery step failed. The message names each
+    /// failed step and the inner exception holds the cause.</exception>
     public Task RecoverAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        List<(string Step, Exception Cause)> failures = [];
         // Reset must run before listing, so items left Running by an interrupted run are picked up
-        // as pending.
-        _documents.ResetRunningToPending();          // crash recovery
-        EnqueueMany(_documents.ListPendingIds());
+        // as pending. If it fails, the documents that are already pending can still be queued.
+        RunRecoveryStep(
+            "resetting interrupted documents to pending",
+            () => _documents.ResetRunningToPending(),          // crash recovery
+            failures);
+        RunRecoveryStep(
+            "queuing pending documents",
+            () => EnqueueMany(_documents.ListPendingIds()),
+            failures);
+        // Start even after a failure: without a consumer, every id enqueued in this session would
+        // be accepted and never processed.
         Start();
+        if (failures.Count > 0) throw RecoveryFailure(failures);
         return Task.CompletedTask;
     }
 
@@ -116,7 +132,7 @@
     {
         lock (_gate)
         {
-            _currentItemCts?.Cancel();
+            CancelContained(_currentItemCts);
         }
     }
 
@@ -126,7 +142,7 @@
         {
             if (_currentId == documentId)
             {
-                _currentItemCts?.Cancel();           // abort the in-flight item
+                CancelContained(_currentItemCts);    // abort the in-flight item
             }
             else
             {
@@ -204,6 +220,29 @@
             // subscriptions disposed.
             _subscribers.Remove(progress);
         }
+    }
+
+    /// <summary>Runs one recovery step and records its failure instead of letting it escape.</summary>
+    private static void RunRecoveryStep(
+        string step, Action action, List<(string Step, Exception Cause)> failures)
+    {
+        try { action(); }
+        catch (Exception ex) { failures.Add((step, ex)); }
+    }
+
+    /// <summary>
+    /// Builds the exception for an incomplete recovery. A single cause becomes the inner exception
+    /// itself; several are wrapped in an <see cref="AggregateException"/>.
+    /// </summary>
+    private static InvalidOperationException RecoveryFailure(
+        List<(string Step, Exception Cause)> failures)
+    {
+        string steps = string.Join("; ", failures.ConvertAll(f => f.Step));
+        Exception cause = failures.Count == 1
+            ? failures[0].Cause
+            : new AggregateException(failures.ConvertAll(f => f.Cause));
+        return new InvalidOperationException(
+            $"Document recovery is incomplete. Failed: {steps}.", cause);
     }
 
     /// <summary>Ids queued and not yet started; the one in flight is not counted. Call under _gate.</summary>
@@ -291,6 +330,21 @@
         }
 
         _channel.Writer.TryComplete();
-        _lifetime.Cancel();
+        // A throwing callback must not keep the caller from finishing its teardown.
+        CancelContained(_lifetime);
+    }
+
+    /// <summary>
+    /// Cancels the source, if there is one, without passing on failures of the callbacks registered
+    /// on its token.
+    /// </summary>
+    private static void CancelContained(CancellationTokenSource? source)
+    {
+        try { source?.Cancel(); }
+        catch (AggregateException)
+        {
+            // Cancel marks the token and runs every callback before it throws, so the cancellation
+            // has taken effect and the caller has nothing left to do.
+        }
     }
 }
